The five-TC analysis test and the profile-editor theory say the wrong form class "must not open", but they only confirm that the right one appeared. If the offline form opened both variants, both tests would still pass. They should also fail when the other variant is open.

The profile-editor theory asserts with Assert.Contains that some open form has exactly the expected editor type and is visible. Its comment says this means model 0 must not open the 7550 editor, nor model 1 the plain one. Contains only shows that a matching form exists. With model 0, if btnProfileEditor_Click showed both ProfileEditorForm and ProfileEditorForm7550, the plain editor would be found and the test would pass. The five-TC test has the same gap. Ui.Open<AnalysisForm>() returns one form, and Assert.IsNotType<AnalysisForm7550> checks only that one. If a plain AnalysisForm and an AnalysisForm7550 were both opened and the plain one came back, nothing would catch it.

For the theory I give each row the type that must stay closed, as a third InlineData argument. The rows become (0, ProfileEditorForm, ProfileEditorForm7550) and (1, ProfileEditorForm7550, ProfileEditorForm). Then a DoesNotContain check uses the same predicate as the positive check: exact type and Visible. I could derive the other type from the model inside the method, but that would mean a branch in the test. Keeping both types in the data keeps each case readable on one line. The method name stays the same.

For the five-TC test I keep IsNotType and add a DoesNotContain over Application.OpenForms for a visible form whose exact type is AnalysisForm7550. I match on exact type and visibility so the negative check mirrors the theory's positive one. A form that is built but never shown does not count as opened. Both comments are rewritten so they claim only what the assertions now enforce. Every existing check stays. The Offline helper that other test classes call is unchanged.

Take model 0 with both editors visible. Today Contains finds ProfileEditorForm and the case passes. With the new check it fails, because a visible ProfileEditorForm7550 is present. With only the plain editor visible, both checks pass, as today. For the five-TC file with only AnalysisForm open, the new check passes. If a visible AnalysisForm7550 were also open, it now fails even when Ui.Open returned the plain form.

@@ -47,8 +47,10 @@
             string file = Files.FiveTCRecording(Files.Ramp(40), threeThermo: 1);
             Ui.Run(() => Ui.Call(form, "btnProcessAnalysis_Click"), Ui.File(file));
             AnalysisForm analysis = Ui.Open<AnalysisForm>();
-            // The check is on the exact type, so a five-TC file must not open AnalysisForm7550.
+            // The check is on the exact type, so the form found is not AnalysisForm7550, and no other
+            // visible form may be one either: a five-TC file must not open AnalysisForm7550 at all.
             Assert.IsNotType<AnalysisForm7550>(analysis);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType() == typeof(AnalysisForm7550) && f.Visible);
             // The trailing byte marks a three-thermocouple unit: TC4 and TC5 stay hidden.
             Assert.Equal(1, analysis.ThreeThermo);
             Assert.False(Ui.Get<Button>(analysis, "btnGraphTC4Draw").Visible);
@@ -71,15 +73,17 @@
         }
 
         [Theory]
-        [InlineData(0, typeof(ProfileEditorForm))]
-        [InlineData(1, typeof(ProfileEditorForm7550))]
-        public void S5_ProfileEditorOfTheChosenModelOpens(byte model, Type editor)
+        [InlineData(0, typeof(ProfileEditorForm), typeof(ProfileEditorForm7550))]
+        [InlineData(1, typeof(ProfileEditorForm7550), typeof(ProfileEditorForm))]
+        public void S5_ProfileEditorOfTheChosenModelOpens(byte model, Type editor, Type other)
         {
             OfflineModeForm form = Offline(model);
             Ui.Run(() => Ui.Call(form, "btnProfileEditor_Click"));
-            // The match needs the exact type and a visible form, so model 0 must not open the 7550
-            // editor, nor model 1 the plain one.
+            // The match needs the exact type and a visible form, so the chosen editor must be shown;
+            // the other editor must not be, so model 0 must not open the 7550 editor, nor model 1
+            // the plain one.
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.GetType() == editor && f.Visible);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType() == other && f.Visible);
         }
     }
 }
